A width-limited row can squeeze its gaps when the content is too wide, but it has no counterpart for content that is too narrow. With no flexible widgets, a short row keeps its configured gaps and leaves part of MaxWidth empty, so its outer widgets don't line up with the limits. Please add an opt-in setting, off by default, that widens the configured gaps in proportion until the row fills MaxWidth to the exact pixel. Flexible widgets should still take the leftover space first, rows without positive total spacing should stay as they are, and existing layouts must not move.

In limited mode the layout has two ways to meet MaxWidth: flexible widgets take up the leftover space, or the gaps shrink. The shrinking branch runs only when ReduceSpacing is set, totalWidth is greater than MaxWidth and there is some spacing to scale. When totalWidth is below MaxWidth and nothing is flexible, neither branch applies. The row then keeps its natural width, and the pivot places that shorter row. The missing piece is the mirror of the shrink branch.

I want the new branch to use the same kind of shared factor, because PositionWidgets already takes a spacingFactor and multiplies every gap by it. If the fixed widths are what remains of the total after removing the spacing, the factor that fills the row is MaxWidth minus those widths, divided by the spacing. That keeps the proportions the designer set: a gap twice as wide as its neighbour stays about twice as wide. Sharing the surplus equally among the gaps would be the alternative, but it would flatten deliberate differences and need a second mechanism beside the factor. The price is that a row whose gaps add up to zero has nothing to scale, so it stays unchanged, and the option's tooltip should say so.

The factor alone is not enough, because each scaled gap is cast to int and loses its fraction. The existing comment accepts that several small gaps can lose a little width. For a row that is meant to reach both limits, that loss shows up as a last widget sitting a pixel or more short. For stretched rows I therefore round the running total of the gaps and move by the difference from what has already been placed. The error never accumulates, and after the last gap the running total is the whole stretched spacing, which is a whole number.

Take three widgets of 100 with left pivots, two gaps of 10, a centred row and MaxWidth 345. Today the total is 320, the row starts at -160, and the widgets land at -160, -50 and 60, ending at 160. With the option on, the factor is (345 + 20 - 320) / 20 = 2.25 and the row starts at -172. The running gap totals are 22.5 and 45, which round to 22 and 45, so the gaps are 22 and 23. The widgets land at -172, -50 and 73, and the row ends at 173, exactly 345 wide. Plain truncation would give 22 and 22 and stop at 172.

Existing layouts must not move, so I keep the truncating cast whenever the factor is 1 or less. Switching shrunk rows to the running total as well would be tidier, but it could shift widgets by a pixel in scenes that already use ReduceSpacing. The new factor is always above 1, since its branch requires totalWidth to be below MaxWidth, so testing the factor cleanly separates the two cases without another parameter.

The two gap options can be on together, because one needs totalWidth above MaxWidth and the other needs it below. A row that matches MaxWidth enters neither. Flexible widgets keep priority because the stretch is an else branch behind their case. Sharing both the surplus and the gaps would leave no clear rule for who gets what.

The neighbouring SkipDisabledWidget is hidden from the default inspector, probably because a custom editor draws it. A new hidden field would then be impossible to set until that editor knows about it, so I leave this one visible, like List and Pivot. It defaults to false. As the header says, Update skips layout unless a width has changed, so a script that flips the option should force a Reposition to see it take effect immediately.

A test should pin down the 345 example, including the final right edge, and the same row with the option off. It should also cover a row with zero spacing, one already wider than MaxWidth, and one with a flexible widget, each giving the same positions with the option on as with it off. Uneven gaps such as 10 and 20 are worth a case, to show the proportions survive. The header comment also needs to mention stretching, since it describes only shrinking.

@@ -2,8 +2,9 @@
  * Places UIWidgets left to right, from Start and from every Update in edit mode and play mode. A
  * width cache lets Update skip layout unless a widget's width has changed. Reposition adds up the
  * widths and gaps of the active widgets. In limited mode it either shares the leftover MaxWidth
- * among flexible widgets or shrinks the gaps to fit. PositionWidgets then walks the list from a
- * start point chosen by Pivot and sets each widget's x according to the widget's own pivot.
+ * among flexible widgets, or shrinks or stretches the gaps to fit. PositionWidgets then walks the
+ * list from a start point chosen by Pivot and sets each widget's x according to the widget's own
+ * pivot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     public bool ReduceSpacing;
     [SerializeField, HideInInspector]
     public bool SkipDisabledWidget;
+
+    /// <summary>
+    /// Counterpart of ReduceSpacing for rows narrower than MaxWidth. Flexible widgets take
+    /// precedence, and a row whose gaps add up to zero is left as it is.
+    /// </summary>
+    [Tooltip("In limited mode, widen the gaps in proportion until the row fills MaxWidth. Needs non-zero spacing and no flexible widgets.")]
+    public bool ExpandSpacing;
 
     public UIWidget[] List;
     public PivotType Pivot = PivotType.Center;
@@ -159,6 +167,14 @@
             if (totalWidth <= totalSizeExceptFlexibleWidgets && flexibleWidgetQuantity > 0)
                 CoreBase.LogWarning("WidgetHorizontalLayout: problems with flexible widgets");
         }
+        else if (IsLimited && ExpandSpacing && totalWidth < MaxWidth && spacing > 0)
+        {
+            totalWidth = MaxWidth;
+            // Gaps grow by one shared factor so the row fills MaxWidth. Example: widths of 300
+            // plus gaps of 40 give 340; with MaxWidth 400 the factor is (400 + 40 − 340) / 40 =
+            // 2.5, so the gaps total 100. The factor is always above 1 here.
+            spacingFactor = (double)(MaxWidth + spacing - totalSizeExceptFlexibleWidgets) / spacing;
+        }
         else if (IsLimited && ReduceSpacing && totalWidth > MaxWidth && spacing > 0)
         {
             totalWidth = MaxWidth;
@@ -184,6 +200,10 @@
         else if (Pivot == PivotType.Right)
             start = -width;
 
+        // Running totals for stretched rows: configured gaps so far, and scaled pixels placed.
+        int configuredGaps = 0;
+        int placedGaps = 0;
+
         bool isFirstActiveWidget = true;
         for (int i = 0; i < List.Length; i++)
         {
@@ -203,10 +223,25 @@
             if (!widget)
                 continue;
 
-            // Scaled gaps are truncated to whole pixels, so several small gaps can lose a little
-            // width in total.
             if (i > 0)
-                start += (int)(GetSpacing(i - 1, isFirstActiveWidget) * spacingFactor);
+            {
+                int sp = GetSpacing(i - 1, isFirstActiveWidget);
+                if (spacingFactor > 1)
+                {
+                    // Stretched gaps are rounded as a running total, so no pixels are lost and
+                    // the last widget ends exactly at the row's right edge.
+                    configuredGaps += sp;
+                    int scaledGaps = (int)Math.Round(configuredGaps * spacingFactor);
+                    start += scaledGaps - placedGaps;
+                    placedGaps = scaledGaps;
+                }
+                else
+                {
+                    // Shrunk gaps are truncated to whole pixels, so several small gaps can lose a
+                    // little width in total.
+                    start += (int)(sp * spacingFactor);
+                }
+            }
 
             Vector3 pos = widget.transform.localPosition;
             // The widget's own pivot decides where x lands. A left pivot gets the slot start, a
